The Caquot and Boussinesq 3D surcharges each carry their own copy of the rules for choosing walls: when a choice means all the walls, how it reads as a single wall number, what setting that number does, and how the project's walls are reached. A correction to one can easily miss the other, and the two loads would then disagree about the same choice. These rules should be stated once and serve both surcharges. Existing members, their results and the saved data must stay exactly as they are.

Both 3D surcharges answer the same four questions about walls, and each answers them with its own text. `NumeroEcran` reads the single entry of `NumerosEcrans` or gives 0, its setter turns a number back into a list, `EstTousLesEcrans` treats a null or empty list as every wall, and `GetStructureWalls` follows the phase up to the project's 3D structure. The expressions are the same, character for character, in the Caquot class and in the Boussinesq class. Nothing is wrong with the results today; the weakness is that one convention lives in two places.

That convention is subtle enough to deserve a single home. An empty list means all the walls, not none, and 0 is the one-wall spelling of that same idea. However, 0 is also what the getter gives when several walls are chosen, so `NumeroEcran` alone cannot tell all from several, and `EstTousLesEcrans` has to be asked. Someone adjusting one of these expressions in one class has no signal that its twin exists, and the two loads would drift apart without a compile error.

The first remedy that comes to mind is a common base class, but it does not fit. `ActionSurchargeCaquot3D` already derives from `ActionSurchargeCaquotPhasage`, and the Boussinesq load has a different parent that brings its own 2D behaviour. C# allows one base class only, so a shared parent would have to be pushed in above both 2D loads, where a choice of 3D walls has no business.

Putting the logic on `IChoiceScreen` or `IChoiceMultipleScreen` is the other route the code hints at. I leave it alone: those interfaces are probably implemented by other actions too, and default implementations would be reachable only through the interface type, while callers read `EstTousLesEcrans` and `NumeroEcran` on the concrete actions. Wrapping the list in a small object of its own is worse still, because `NumerosEcrans` is a plain public property without `XmlIgnore`, and changing its shape would risk changing what is saved.

So I settle on a small internal static class, `ChoixEcransSurcharge3D`, with four functions: one for the all-walls test, one for each direction between list and number, and one for reaching the walls from a phase. Each surcharge keeps its public members with the same names, types and attributes, and their bodies become single calls. The list stays in each action, so the helper holds no state. Keeping it internal means no new public surface, and its comment says why it stands apart from the actions.

A few values show that the results hold. With `NumerosEcrans` holding only 2, the present getter finds a count of one and gives 2, and `GetNumeroEcran` makes the same test and gives 2. With 1 and 3 chosen, both forms give 0, while `EstTousLesEcrans` is false before and after. With a null list, the getter gives 0 and the all-walls test is true in both forms, since each checks for null before reading the count.

The setter is the one piece I write differently rather than move. Today it picks between an empty list and a list initialised with the value; `GetNumerosEcrans` creates an empty list and adds the number unless it is 0. Setting 3 gives a list holding 3 either way, and setting 0 gives an empty one. A fresh list is created at every assignment of the number, as now, so setting it never leaves two actions sharing one instance. A negative number, should one ever arrive, is still stored as it is; I add no validation, because that would be a change of behaviour.

Reaching the walls deserves a second look, because `GetStructureWalls` now hands `ParentPhase` to the helper, which takes a `Phase`. The actions are built from a phase, so the property is very probably of that type, though a build has to confirm it. The chain from there to `Structure3D.GetWalls()` is the same, and an action without a parent phase still fails with a null reference, only one call deeper. I do not soften that, since an empty result would hide a broken action from the drawing code that loops over the walls.

Callers should need no attention. The painter asks `EstTousLesEcrans` before looking for the current wall in the list, the script codecs write the count or the single number, and the 3D renderer loops over `GetStructureWalls`; all of these members remain on the actions. The `XmlIgnore` attributes on the computed properties stay in place too, so serialization goes on taking the list alone.

A test should go through the public members of both classes rather than the helper, since that is the contract that matters. For each surcharge I would check a null list, an empty one, a single wall and two walls against `NumeroEcran` and `EstTousLesEcrans`, then set the number to 0 and to 3 and compare the resulting lists. The two-wall case is the most valuable: it is the only one where the number is 0 and the choice is still not all the walls.

@@ -65,6 +65,48 @@
     }
 
     /// <summary>
+    /// The choice of walls the 3D surcharges share: a list of wall numbers, none meaning all of
+    /// them. It stands apart because the Caquot and Boussinesq surcharges have different bases.
+    /// </summary>
+    internal static class ChoixEcransSurcharge3D
+    {
+        /// <summary>
+        /// True when no wall is singled out, which means all of them.
+        /// </summary>
+        public static bool EstTousLesEcrans(System.Collections.Generic.List<int> numerosEcrans)
+        {
+            return numerosEcrans == null || numerosEcrans.Count == 0;
+        }
+
+        /// <summary>
+        /// The one-wall form of a choice: the wall when one alone is chosen, 0 for all or several.
+        /// </summary>
+        public static int GetNumeroEcran(System.Collections.Generic.List<int> numerosEcrans)
+        {
+            return numerosEcrans != null && numerosEcrans.Count == 1 ? numerosEcrans[0] : 0;
+        }
+
+        /// <summary>
+        /// The choice a one-wall number stands for, in a new list: that wall alone, none for 0.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetNumerosEcrans(int numeroEcran)
+        {
+            System.Collections.Generic.List<int> numerosEcrans = new System.Collections.Generic.List<int>();
+            if (numeroEcran != 0)
+                numerosEcrans.Add(numeroEcran);
+            return numerosEcrans;
+        }
+
+        /// <summary>
+        /// The walls of the 3D structure of the project the phase belongs to.
+        /// </summary>
+        public static System.Collections.Generic.List<KReaBusinessLibrary.DonneesInitiales.WallStructure> GetStructureWalls(Phase phase)
+        {
+            return phase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.GetWalls();
+        }
+    }
+
+    /// <summary>
     /// A Caquot surcharge behind one of the 3D walls or all of them (wall number 0).
     /// </summary>
     public class ActionSurchargeCaquot3D : ActionSurchargeCaquotPhasage, IChoiceScreen, IChoiceMultipleScreen
@@ -86,8 +128,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public int NumeroEcran
         {
-            get { return NumerosEcrans != null && NumerosEcrans.Count == 1 ? NumerosEcrans[0] : 0; }
-            set { NumerosEcrans = value == 0 ? new System.Collections.Generic.List<int>() : new System.Collections.Generic.List<int> { value }; }
+            get { return ChoixEcransSurcharge3D.GetNumeroEcran(NumerosEcrans); }
+            set { NumerosEcrans = ChoixEcransSurcharge3D.GetNumerosEcrans(value); }
         }
 
         /// <summary>
@@ -97,14 +139,14 @@
         public System.Collections.Generic.List<int> NumerosEcrans { get; set; } = new System.Collections.Generic.List<int>();
 
         [System.Xml.Serialization.XmlIgnore]
-        public bool EstTousLesEcrans => NumerosEcrans == null || NumerosEcrans.Count == 0;
+        public bool EstTousLesEcrans => ChoixEcransSurcharge3D.EstTousLesEcrans(NumerosEcrans);
 
         /// <summary>
         /// The walls of the project's 3D structure.
         /// </summary>
         public System.Collections.Generic.List<KReaBusinessLibrary.DonneesInitiales.WallStructure> GetStructureWalls()
         {
-            return ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.GetWalls();
+            return ChoixEcransSurcharge3D.GetStructureWalls(ParentPhase);
         }
 
         /// <summary>
@@ -138,8 +180,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public int NumeroEcran
         {
-            get { return NumerosEcrans != null && NumerosEcrans.Count == 1 ? NumerosEcrans[0] : 0; }
-            set { NumerosEcrans = value == 0 ? new System.Collections.Generic.List<int>() : new System.Collections.Generic.List<int> { value }; }
+            get { return ChoixEcransSurcharge3D.GetNumeroEcran(NumerosEcrans); }
+            set { NumerosEcrans = ChoixEcransSurcharge3D.GetNumerosEcrans(value); }
         }
 
         /// <summary>
@@ -149,14 +191,14 @@
         public System.Collections.Generic.List<int> NumerosEcrans { get; set; } = new System.Collections.Generic.List<int>();
 
         [System.Xml.Serialization.XmlIgnore]
-        public bool EstTousLesEcrans => NumerosEcrans == null || NumerosEcrans.Count == 0;
+        public bool EstTousLesEcrans => ChoixEcransSurcharge3D.EstTousLesEcrans(NumerosEcrans);
 
         /// <summary>
         /// The walls of the project's 3D structure.
         /// </summary>
         public System.Collections.Generic.List<KReaBusinessLibrary.DonneesInitiales.WallStructure> GetStructureWalls()
         {
-            return ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.GetWalls();
+            return ChoixEcransSurcharge3D.GetStructureWalls(ParentPhase);
         }
 
         /// <summary>
